Validation of a pavement mark activity gives poor feedback and lets unusable text through. An activity whose description was never set, or is only spaces, passes, although nobody can recognise such an entry in a pick list. When a description or abbreviation does fail, the message is the framework's generic length wording, which does not mention activities. A missing or blank description should be rejected with a message saying that one is needed. Length failures should name the activity text concerned and state the permitted range. An abbreviation that is not set must stay acceptable, and the length limits must not change.

Description and Abbreviation each carry a StringLength attribute with a maximum of 50 and a minimum of 1, and nothing else. The summary above Description says that validation accepts 1 to 50 characters, which reads as though some text is always needed. That is not quite what the attribute does. StringLength treats null as valid and leaves the question of presence to a separate attribute, and it counts characters without asking whether any of them are visible.

So a Description of null passes today, and so does one of three spaces, because its length of 3 lies between 1 and 50. An empty string does fail, but only with the stock sentence about the field Description being a string with a minimum length of 1 and a maximum length of 50. A description of 51 characters gets exactly the same sentence. Someone who left the box empty and someone who typed too much are told the same thing, and neither is told that the text belongs to an activity.

For the missing case I want Required on Description. With its default settings it rejects null, the empty string and text made only of white space, which is precisely the gap. It also separates the two mistakes: the standard Validator checks Required first and does not go on to a property's other attributes when it fails. An empty description therefore yields just the message asking for one, while 51 characters satisfies Required and reaches the length message. A validator that runs every attribute by itself would report both for an empty string, so the length text has to be true in that case too. Stating the whole range, from minimum to maximum, takes care of it.

I considered a class derived from StringLength that looks at the value and picks its own wording. It would be more code, and it carries a trap. If the base property probably has a StringLength of its own, a different attribute type on the override may no longer replace it, and two length rules could apply at once. Staying with the plain attribute and setting ErrorMessage avoids that question. Throwing from the setters is worse still, since it could interrupt loading a row or typing in a form, where today the value is simply held until something validates it.

Abbreviation should not get the same presence rule. One of the constructors takes only an id and a description, so a value without an abbreviation is a normal thing to build, and null has to stay valid there. An empty abbreviation keeps failing the minimum of 1, and one of only spaces keeps passing, as now. Its message should say that the limit applies when an abbreviation is given, so that nobody takes it for a mandatory field.

The limits themselves stay at 50 and 1. In the length messages I use the attribute's own placeholders, {2} for the minimum and {1} for the maximum, so the wording follows the attribute if the numbers ever move. With the present numbers, a description of 51 characters reports that the pavement mark activity description must be 1 to 50 characters long. The texts can sit together as private constants near TABLE, which keeps the attribute lines short and the wording easy to compare.

The one change in outcome is that a null or blank description now fails where it used to pass. If the table already holds such a row, reading it is unaffected by the attributes, but validating it will report the problem. That seems right, because the data collection form for these marks offers the lookup's entries as choices. Whether any stored row is in that state still has to be checked.

Tests should run the standard Validator with all properties included. For Description, null, the empty string and three spaces should each give the message asking for a description, 1 and 50 characters should pass, and 51 should give the length message with both numbers filled in. For Abbreviation, null should pass, while the empty string and 51 characters should give its own message.

@@ -2,8 +2,8 @@
  * Defines the Point Pavement Mark Activity lookup, which is read from the zlkPMARK_Activity table.
  * It has two parts: a static accessor on Lookups that builds and caches one shared DefaultLookup,
  * and ActivityLookupValue, the row type that lookup holds. Each value declares its table, its text
- * length limits and the fields that refer to it. Through Lookup, each value points back at the
- * same cached lookup.
+ * length limits, the messages for text that breaks them and the fields that refer to it. Through
+ * Lookup, each value points back at the same cached lookup.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +47,27 @@
     public class ActivityLookupValue : DefaultLookupValue
     {
         public const string TABLE = "zlkPMARK_Activity";
+
+        /// <summary>
+        /// Reported when the description is null, empty or only white space.
+        /// </summary>
+        private const string DescriptionRequiredMessage =
+            "Enter a description for the pavement mark activity. It cannot be blank.";
+
+        /// <summary>
+        /// Reported when the description is outside its length limits. StringLength fills in {1}
+        /// with the maximum and {2} with the minimum.
+        /// </summary>
+        private const string DescriptionLengthMessage =
+            "The pavement mark activity description must be {2} to {1} characters long.";
+
+        /// <summary>
+        /// Reported when an abbreviation is given but is outside its length limits. The
+        /// placeholders are the same as for the description.
+        /// </summary>
+        private const string AbbreviationLengthMessage =
+            "The pavement mark activity abbreviation, when given, must be {2} to {1} characters long.";
+
         public override string Table
         {
             get { return TABLE; }
@@ -68,9 +89,11 @@
 
         /// <summary>
         /// Validation accepts 1 to 50 characters, which matches DescriptionMaxLength; keep the two
-        /// in step if either changes.
+        /// in step if either changes. StringLength alone lets null and blank text through, so
+        /// Required rejects those with a message of its own.
         /// </summary>
-        [StringLength(50, MinimumLength = 1)]
+        [Required(ErrorMessage = DescriptionRequiredMessage)]
+        [StringLength(50, MinimumLength = 1, ErrorMessage = DescriptionLengthMessage)]
         public override string Description
         {
             get { return base.Description; }
@@ -82,7 +105,12 @@
             get { return 50; }
         }
 
-        [StringLength(50, MinimumLength = 1)]
+        /// <summary>
+        /// Optional: null is valid, because a value can be built from an id and a description
+        /// only. An abbreviation that is given must have 1 to 50 characters, which matches
+        /// AbbreviationMaxLength.
+        /// </summary>
+        [StringLength(50, MinimumLength = 1, ErrorMessage = AbbreviationLengthMessage)]
         public override string Abbreviation
         {
             get { return base.Abbreviation; }
